Vector22 can be added, interpolated and crossed, but it cannot answer basic questions about direction. There is no true length, no unit vector, no perpendicular, no dot product, no angle between two vectors and no plain negation. Passing a direction through a matrix moves it as if it were a point, so a translation corrupts it. Code that needs these has to work on X and Y by hand and settle the zero vector each time. Please make the type cover them, with defined results for zero vectors, and keep every existing operation's results as they are.

The type holds X and Y and describes itself as supporting componentwise arithmetic, affine transform, interpolation and formatting. That suits positions. A vector is just as often a direction, though, and there the support stops early: the sum of squares X*X + Y*Y is available, the `*` operator between two vectors gives the cross product, and everything else about direction is left to whoever holds the value.

The sum of squares is the clearest case. For (3, 4) it returns 25, and the caller who wants 5 has to take the root. The caller who wants the unit vector must then divide by that root and remember that the zero vector makes this 0 / 0, which in double arithmetic is NaN. A NaN coordinate raises nothing; it just travels on into whatever is computed next. The type should decide this once.

So I add `Length`, which is the root of `LengthSquared`, and `Normalized`, which divides by it. For (3, 4) the first gives 5 and the second gives (0.6, 0.8). For (0, 0) the length is 0 and `Normalized` returns `Zero`. I considered throwing there, but this type is plain arithmetic on doubles, and a degenerate segment with equal ends is ordinary input in geometry. `Zero` is also easy for a caller to test for. The participle in the name matters because the struct is mutable: the method returns a new value and does not rescale the receiver.

I build the length on the existing sum of squares and do not scale by the larger component first. Scaling would survive extreme magnitudes, but then the length and its square would disagree about when they overflow. The price is that a component around 1e200 squares to infinity, so its unit vector collapses to (0, 0), and one around 1e-200 squares to 0 and counts as the zero vector. Coordinates here are probably nowhere near either end, so I accept that.

The transform has a subtler gap. `Transform` hands the coordinates to `TransformPoint` and returns the result, so the vector is always taken as a point. With a matrix that only translates by (10, 20), the direction (1, 0) should come out as (1, 0), but treated as a point it becomes (11, 20), which has a different length and a different heading. Nothing in the comment warns about this, so I extend the comment as well as adding `TransformDirection`.

For `TransformDirection` I subtract the image of the origin from the image of the vector. In the example that is (11, 20) minus (10, 20), which is (1, 0). This identity holds for any affine map, so rotation, scale and shear still act on the direction while the offset cancels. The alternative is to read the linear coefficients out of `AffineTransform` and multiply directly. That saves one point transform, but it ties this struct to the matrix's field layout and sign conventions, which I would have to check first. Going through the same `TransformPoint` path means the two methods cannot disagree on convention.

That choice has a rounding cost worth knowing. If the offset is enormous compared with the direction, the small part is lost before the subtraction: with an offset of 1e17, adding 1 changes nothing and the direction comes back as 0. For offsets of ordinary size the error is in the last few bits. I consider that acceptable, but it means tests with fractional offsets should compare with a tolerance.

The comment on the vector `*` operator says it is not the dot product, which is a fair warning and also an admission that the dot product is missing. I cannot give it that operator, since UnitX * UnitY must remain 1 for existing callers. A named static `Dot` is the safe form, and the comment now tells the reader where to go. For UnitX and UnitY, `Dot` gives 0 while `*` gives 1.

With both products at hand, the signed angle is the arctangent of cross over dot, through `Math.Atan2`. I prefer this to the arccosine of normalised vectors: it keeps the sign, needs no division, and cannot leave the valid domain through rounding. From UnitX to UnitY the products are 1 and 0, so the angle is pi/2; in the opposite order the cross product is -1 and the angle is -pi/2. Exactly opposite vectors may give pi or -pi depending on the sign of a zero cross product, and both name the same half turn, so the comment states the range with both ends.

The zero vector needs explicit care here as well. One could hope that an arctangent of two zeros is simply 0, but the zeros carry signs. Taking (0, 0) with (-1, -1), the dot product is the sum of two negative zeros, which is negative zero, while the cross product is positive zero; under IEEE rules the arctangent of that pair is pi. So `AngleBetween` checks for both products being 0 and returns 0 before calling `Math.Atan2`. Comparing with 0 catches either sign.

`Perpendicular` returns (-Y, X), the quarter turn from UnitX towards UnitY, which is the same sense in which the angle is positive. I describe it by the axes and avoid the words clockwise and left, because those depend on whether Y grows up or down. The other quarter turn is its negation, which is one reason to add a unary minus; today reversing a vector means subtracting it from zero or scaling it by -1. The unary operator leaves the binary one beside it untouched. Negating a zero component yields negative zero, which compares equal to 0, so tests should compare numbers and not formatted text.

Nothing existing changes its signature or its result, so current callers should see no difference. Any that work out lengths or dot products by hand can move over later, once each one's treatment of zero has been checked. Tests should pin (3, 4) to length 5 and unit vector (0.6, 0.8), the zero vector to `Zero`, the angle in both orders, the angle of (0, 0) with (-1, -1) as 0, and a direction through a pure translation coming back unchanged while `Transform` still moves it. A case combining scale and translation should confirm that only the offset is dropped.

@@ -1,6 +1,7 @@
 /*
  * A two-dimensional double vector with public mutable X and Y, supporting componentwise
- * arithmetic, affine transform, interpolation and formatting.
+ * arithmetic, affine transform, interpolation, formatting, and direction geometry: length,
+ * unit vector, perpendicular, dot product and signed angle.
  */
 using System;
 using System.Diagnostics;
@@ -39,8 +40,40 @@
     }
 
     /// <summary>
+    /// Takes the square root of LengthSquared, so (3, 4) gives 5.
+    /// </summary>
+    public double Length()
+    {
+        return Math.Sqrt(LengthSquared());
+    }
+
+    /// <summary>
+    /// Returns a vector of length 1 in the same direction; the receiver is unchanged. A vector
+    /// whose length is 0 has no direction and gives Zero instead of NaN.
+    /// </summary>
+    public Vector22 Normalized()
+    {
+        double length = Length();
+        if (length == 0)
+        {
+            return Zero;
+        }
+
+        return this / length;
+    }
+
+    /// <summary>
+    /// Makes a quarter turn in the sense from UnitX to UnitY, keeping the length.
+    /// </summary>
+    public Vector22 Perpendicular()
+    {
+        return new Vector22(-this.Y, this.X);
+    }
+
+    /// <summary>
     /// Works on a copy of this vector, so the receiver is unchanged; TransformPoint writes the new
-    /// coordinates into that copy through ref.
+    /// coordinates into that copy through ref. The vector is taken as a point; TransformDirection
+    /// takes it as a direction.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public Vector22 Transform(in AffineTransform matrix)
@@ -49,6 +82,15 @@
         AffineTransform transform = matrix;
         transform.TransformPoint(result.X, result.Y, ref result.X, ref result.Y);
         return result;
+    }
+
+    /// <summary>
+    /// Transforms the vector as a direction: the image of the origin is subtracted, so a
+    /// translation in the matrix has no effect.
+    /// </summary>
+    public Vector22 TransformDirection(in AffineTransform matrix)
+    {
+        return Transform(in matrix) - Zero.Transform(in matrix);
     }
 
     public string ToString(string format, IFormatProvider formatProvider)
@@ -73,9 +115,38 @@
             Corner2.afjg(value1.Y, value2.Y, amount));
     }
 
+    /// <summary>
+    /// The dot product X1*X2 + Y1*Y2, which is 0 for perpendicular vectors.
+    /// </summary>
+    public static double Dot(Vector22 value1, Vector22 value2)
+    {
+        return (value1.X * value2.X) + (value1.Y * value2.Y);
+    }
+
+    /// <summary>
+    /// Signed angle in radians from value1 to value2, from -pi to pi and positive in the sense from
+    /// UnitX to UnitY. Gives 0 when either vector is Zero.
+    /// </summary>
+    public static double AngleBetween(Vector22 value1, Vector22 value2)
+    {
+        double cross = value1 * value2;
+        double dot = Dot(value1, value2);
+        if (cross == 0 && dot == 0)
+        {
+            return 0; // Atan2 can give pi here, because the zeros may be negative.
+        }
+
+        return Math.Atan2(cross, dot);
+    }
+
     public static Vector22 operator +(Vector22 value1, Vector22 value2)
     {
         return new Vector22(value1.X + value2.X, value1.Y + value2.Y);
+    }
+
+    public static Vector22 operator -(Vector22 value)
+    {
+        return new Vector22(-value.X, -value.Y);
     }
 
     public static Vector22 operator -(Vector22 value1, Vector22 value2)
@@ -93,7 +164,7 @@
 
     /// <summary>
     /// Not the dot product but the 2D cross product X1*Y2 - Y1*X2: UnitX * UnitY is 1, UnitY *
-    /// UnitX is -1, and parallel vectors give 0.
+    /// UnitX is -1, and parallel vectors give 0. For the dot product use Dot.
     /// </summary>
     public static double operator *(Vector22 value1, Vector22 value2)
     {
